The file check and the HMI password verification each carry their own full copy of the firmware server failure handling: marking a running download as failed, the 401 login and repeat, and the message for each error code. Any change to that handling has to be made twice, and only one copy explains the subtle parts. Keep the handling in a single place that both calls use, with those explanations preserved. Callers should notice nothing: same method signatures, same requests, same messages, same repeat after a renewed login, and null when a failure is not retried.

LoadServerFileListAsync and VerifyPasswordsAsync do the same job with different payloads. Each awaits HttpClientHelper.TryPostAsyncByToken inside a try and then answers an HttpResponseException in a long catch. Only the first statement really differs: the route, the body and the result type. Everything in the catch is policy about the firmware server, and that policy does not depend on which question was asked.

The summary on VerifyPasswordsAsync admits as much, since it says the method uses the same error handling as LoadServerFileListAsync. Today that sentence is a promise kept by hand. If someone adds a status code or alters the login step in one catch, nothing makes the other follow, and a user would see different behaviour depending on whether the file check or the password check happened to fail.

The copies already differ in one respect, though not in behaviour. The file check explains why only a running download is flipped to failed, why the login is cleared before SaveAsync, and what hasLoadedSettings does to the fallback message. The password check has the same statements at those points with no explanation, so a reader who lands there has to work it out again or know to look at the other method.

I want one private generic method that owns the try and the catch, with each of the two existing methods reduced to describing its request. The shared method, PostWithFailureHandlingAsync, takes a Func<Task<TResult>>, awaits it, and returns the result untouched on success. The two existing methods keep their names, parameters and return types, so the places that await them compile as they do now.

The obvious alternative is to pass the route and the body as plain arguments. I prefer the delegate for two reasons. The body is downloadMap.Keys in one case and a List<ServerPasswordVerifyDto> in the other, so a shared parameter would need a common type such as object, and I would have to check that against what TryPostAsyncByToken accepts. With a delegate, both calls to the helper stay exactly as they are written today, with the same static argument types.

The second reason is the token. After a 401 the present code calls the whole method again, which reads Fs.AccountInformation.AccessToken afresh. If the token were evaluated once and passed in as an argument, the repeat would carry the old value and very likely fail again. Inside the lambda the property is read each time the delegate is invoked, so the repeat uses whatever the new login stored. The same holds for downloadMap.Keys, which is also read again on each attempt, as it is now.

Another option is a handler that takes only the exception and returns a bool saying whether to retry. That would work, but each method would keep its own try, catch, retry and null return, which leaves a small piece of the policy duplicated. Putting the retry inside the shared method removes that last copy too.

The 401 path is worth tracing with values. Suppose the file check is sent with token "A" and the server answers 401. Under the present lines SetLoginState clears the login, SaveAsync is awaited, and if HasLoggedIn is true afterwards LoadServerFileListAsync runs again and sends token "B". Under the new lines the same three steps happen in the shared method, which then calls itself with the same delegate, and the delegate reads "B". If HasLoggedIn is still false, both versions return null without a second request.

A code without its own branch, such as 404, is the other case to follow. With hasLoadedSettings true, the password check shows the try-again text, sets the flag to false and returns null. With the flag false, it shows the text about continuous failure. In the shared method the sequence is the same, including showing the message before clearing the flag. The flag was already common to both calls: a 404 on the file check followed by a 404 on the password check gives the second text, provided nothing sets the flag in between. I want the comment to say that, because it is easy to miss once the code is generic.

Of the two bodies I keep the one in VerifyPasswordsAsync, turn it into the shared method in place, and carry the three explanations over from the file check. Its spacing is more regular; the file check has oddities such as a double space after return and uneven gaps in the else if conditions. Before the file check's catch goes, its 403, 500 and 100000 branches have to be compared with the kept ones, because those texts must survive. The summary claims they match, and that is the claim to verify when making the change.

The generic method needs a class constraint on its type parameter, because its failure paths return null. Both result types are lists, so the constraint costs nothing. Type inference should pick TResult from the lambda, since the helper's awaited result is what the methods already return; it is probably a plain Task of that type, and the compiler will settle it. No new import is needed, as Func and Task come from namespaces the file already uses.

Exceptions other than HttpResponseException still pass through to the caller, because the catch type does not change. An exception thrown while the delegate builds its arguments is also raised inside the try, as it is today when the arguments are evaluated there. The 401 repeat remains recursive and therefore has no fixed limit, but each round depends on HasLoggedIn being true again after SaveAsync. Capping it would be a change of behaviour and not part of this.

One mismatch I leave alone on purpose. Both methods are marked NotNull, yet both return null after a failure that is not retried. Changing the annotation would alter what inspections say about the code that awaits them, and that deserves its own look. The new method simply carries no such mark, and its summary states the null result openly.

A test should pin the equivalence from both entry points, if the HTTP helper and Fs can be substituted, which still has to be checked. For each method I would want a success returned unchanged, a 401 with a renewed login producing a second request with the new token, and a 401 without one producing a single request and null. An unlisted code twice in a row, once through each method, should give the try-again text and then the repeated-failure text. Finally, a failure with IsDownloading false should leave IsDownloadFailed and ProgressBarContent untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps two authenticated POST calls to the firmware server and gives both the same failure
- * handling. One call sends the keys of downloadMap to check server files, and the other verifies
+ * Wraps two authenticated POST calls to the firmware server and sends both through one shared
+ * method, so that their failures are handled in a single place. One call sends the keys of
+ * downloadMap to check server files, and the other verifies
  * HMI passwords. On an HttpResponseException, each call first marks a running download as failed
  * and sets the progress text. A 401 clears the login state, awaits SaveAsync and repeats the call
  * only if HasLoggedIn is true again; 403, 500 and 100000 each show their own message and return
@@ -27,18 +28,41 @@
     {
         /// <summary>
         /// Posts downloadMap.Keys as the request body and returns the server's deserialized string
-        /// list unchanged on success.
+        /// list unchanged on success. Failures are handled by PostWithFailureHandlingAsync; a 401
+        /// retry reads downloadMap.Keys again.
         /// </summary>
         [NotNull] 
         private async Task<List<string>> LoadServerFileListAsync()
         {
+            return await PostWithFailureHandlingAsync(() => HttpClientHelper.TryPostAsyncByToken<List<string>>("/api/firmware/file/check", downloadMap.Keys, Fs.AccountInformation.AccessToken));
+        }
+
+        /// <summary>
+        /// Posts items to have the HMI passwords verified. Failures are handled by
+        /// PostWithFailureHandlingAsync; a 401 retry resends the same items list.
+        /// </summary>
+        [NotNull]
+        private async Task<List<ServerPasswordCheckResultDto>> VerifyPasswordsAsync(List<ServerPasswordVerifyDto> items)
+        {
+            return await PostWithFailureHandlingAsync(() => HttpClientHelper.TryPostAsyncByToken<List<ServerPasswordCheckResultDto>>("/api/firmware/hmi/verifypassword", items, Fs.AccountInformation.AccessToken));
+        }
+
+        /// <summary>
+        /// Awaits sendRequest and returns its result unchanged on success. An HttpResponseException
+        /// marks a running download as failed; a 401 then invokes sendRequest again if the user is
+        /// logged in after SaveAsync, and any other code shows a message. A failure that is not
+        /// retried yields null.
+        /// </summary>
+        private async Task<TResult> PostWithFailureHandlingAsync<TResult>(Func<Task<TResult>> sendRequest)
+            where TResult : class
+        {
             try
             {
-                return await HttpClientHelper.TryPostAsyncByToken<List<string>>("/api/firmware/file/check", downloadMap.Keys, Fs.AccountInformation.AccessToken);
+                return await sendRequest();
             }
             catch (HttpResponseException exception)
             {
-                // Only a download in progress is flipped to the failed state, so a failed check
+                // Only a download in progress is flipped to the failed state, so a failed request
                 // outside a download leaves the progress fields alone.
                 if (IsDownloading)
                 {
@@ -50,73 +74,13 @@
                 {
                     // The login is cleared before SaveAsync, so the retry below runs only if
                     // HasLoggedIn became true again during that await; otherwise the caller gets
-                    // null.
+                    // null. sendRequest reads the access token itself, so the retry uses the
+                    // token of the new login.
                     Fs.AccountInformation.SetLoginState(false, string.Empty, string.Empty);
                     await SaveAsync();
                     if (Fs.AccountInformation.HasLoggedIn)
                     {
-                        return  await LoadServerFileListAsync();
-                    }
-                    return null;
-                }
-                else if(exception.Code == 403)
-                {
-                    Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_Unauthorized}"), null);
-                    return null;
-                }
-                else if(exception.Code== 500)
-                {
-                    Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_ServerBroken}"), null);
-                    return null;
-                }
-                else if(exception.Code==100000)
-                {
-                    Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_BadRequest}"), null);
-                    return null;
-                }
-                else
-                {
-                    // While hasLoadedSettings is true, the first such failure shows the try-again
-                    // text and clears the flag, so the next failure shows the repeated-failure
-                    // text instead.
-                    if (hasLoadedSettings)
-                    {
-                        Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.clondDown.Cloud.download.failed.Please.try.again}"), null);
-                        hasLoadedSettings = false;
-                        return null;
-                    }
-                    Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.clondDown.The.cloud.download.has.failed.continuously.Please}"), null);
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same error handling as LoadServerFileListAsync; a 401 retry resends the same
-        /// items list.
-        /// </summary>
-        [NotNull]
-        private async Task<List<ServerPasswordCheckResultDto>> VerifyPasswordsAsync(List<ServerPasswordVerifyDto> items)
-        {
-            try
-            {
-                return await HttpClientHelper.TryPostAsyncByToken<List<ServerPasswordCheckResultDto>>("/api/firmware/hmi/verifypassword", items, Fs.AccountInformation.AccessToken);
-            }
-            catch (HttpResponseException exception)
-            {
-                if (IsDownloading)
-                {
-                    IsDownloading = false;
-                    IsDownloadFailed = true;
-                    ProgressBarContent = Fs.StringParser.Parse("${res:CloudDownLoad_TransferFailed}");
-                }
-                if (exception.Code == 401)
-                {
-                    Fs.AccountInformation.SetLoginState(false, string.Empty, string.Empty);
-                    await SaveAsync();
-                    if (Fs.AccountInformation.HasLoggedIn)
-                    {
-                        return await VerifyPasswordsAsync(items);
+                        return await PostWithFailureHandlingAsync(sendRequest);
                     }
                     return null;
                 }
@@ -137,6 +101,9 @@
                 }
                 else
                 {
+                    // While hasLoadedSettings is true, the first such failure shows the try-again
+                    // text and clears the flag, so the next failure shows the repeated-failure
+                    // text instead. The flag is shared by all requests sent through this method.
                     if (hasLoadedSettings)
                     {
                         Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:FenviDor.clondDown.Cloud.download.failed.Please.try.again}"), null);
